The QR payment code can only be brought up as part of taking a QR payment, when the cashier is already being asked to confirm that the money has arrived. A customer who wants to scan the code while the receipt is still open cannot be served without starting that step.

Let the cashier show the code window for the current receipt at any time, without issuing anything. Offer it only for a non-empty receipt that is not a refund, and let the view know whether QR payment is available at all. If the receipt could not be issued, show the reason instead of the code. Taking a payment must work as it does now.

At present the payment data for the QR code is put together inside the step that confirms a payment. The model is filled from the preferences, the amount and the receipt number, and from there it goes either to the separate window or into the confirmation dialog, which also gets a callback that opens the window. Both routes end in a question to the cashier about whether the payment was made, so the code cannot be shown without entering that question.

That is awkward at the counter. A customer may want to open a banking app and scan while the cashier is still checking the items. Today the cashier has to start the payment and then leave the dialog waiting, or cancel it and come back. What is missing is a command that only displays the code and leaves issuing to the existing payment commands.

The window already does what is needed, since m_qrCodeService.Show takes the payment model and a message. The only obstacle is that the model is built inline in the confirming code. I move that construction into a small helper, CreateQrCodePayment, which takes the preferences and the amount. Both the confirmation and the new command use it, so the code shown early and the code shown at payment cannot drift apart in account, symbols or name. Copying the initializer would be shorter to write, but a later change to one copy could easily miss the other.

I considered letting the new command go through the confirming code and ignoring its answer. That would still put a payment question in front of the cashier, with an answer that means nothing, which is worse than the present state. I also leave the QrCodeDisplay preference out of the new path. It chooses between the window and the dialog during a payment, and here there is no dialog, so the window is the only sensible place. The dialog variant can already open that same window through its callback.

Availability has two layers. Whether the shop can use QR payment at all depends on the optional window service being supplied and on the method being enabled in preferences, and a view would want to hide its button on that basis. Whether the code makes sense right now depends on the receipt. So IsQrCodeAvailable is a public property for the first, and CanShowQrCode adds that the receipt is not a refund and has at least one item. A refund sends money the other way, so a code asking the customer to pay would be plainly wrong.

IsQrCodeAvailable is computed, just like DefaultPaymentMethod, so nothing announces its change by itself. UpdatePaymentMethods already raises the change for the default method, and the main window's view model calls it, probably after preferences are saved. I raise the second property there too and reword the comment so that it covers both. Without this, a button bound to the property would stay hidden or visible until the window is rebuilt.

Take a receipt with one item, a total of 250 and the number 20240017. Under the present lines the model with TotalPrice 250 and that VariableSymbol comes into being only while a payment is being confirmed. With the new command the window gets a model with the same two values, no confirmation is asked and nothing is issued. With IsRefund true, or with zero items, the command reports that it cannot execute and does nothing even if it is executed anyway, because ShowQrCode repeats the check.

A non-empty receipt can still be one that cannot be issued. I ask Revenue.GetIssueError for the QR method before showing anything and, if it returns a text, show that text as a warning. Otherwise a customer might pay for a receipt that the next step refuses. Only the caption is new, because the cashier was trying to display a code and not to issue a receipt.

The half-filled item in the form is deliberately left alone. The code covers what is on the receipt, so an item added afterwards, or any other change to the items, makes a code shown earlier out of date. Showing it again reads the total afresh. Adding the draft silently from a command that only displays something would be a surprising side effect. I state this in the method's summary.

Tests should pin down that the command passes the current total, number and message to the window service, and never calls the receipt service or the payment confirmation. They should also cover the disabled cases: no window service, method disabled, refund and empty receipt, plus the warning when the receipt has an issue error. One more should check that UpdatePaymentMethods raises the change of IsQrCodeAvailable. The view still needs a button bound to the command, and it has to be checked that RelayCommand refreshes its state when items change, as it probably does for the payment commands.

@@ -57,6 +57,8 @@
             PayDefaultCommand = new RelayCommand(
                 () => { if (DefaultPaymentMethod is PaymentMethod method) { AddEditedItemAndPay(method); } },
                 () => DefaultPaymentMethod.HasValue);
+            // Only displays the code; the receipt is still issued by one of the payment commands.
+            ShowQrCodeCommand = new RelayCommand(() => ShowQrCode(), () => CanShowQrCode());
             // Only IsRefund is watched; the existing buttons are updated in place.
             Revenue.PropertyChanged += OnRevenuePropertyChanged;
             UpdatePaymentMethods();
@@ -83,6 +85,11 @@
         public ICommand PayDefaultCommand { get; }
 
         /// <summary>
+        /// Prikaz zobrazeni okna s kodem QR Platby bez vystaveni uctenky.
+        /// </summary>
+        public ICommand ShowQrCodeCommand { get; }
+
+        /// <summary>
         /// Tlacitka povolenych zpusobu platby.
         /// </summary>
         public IReadOnlyList<PaymentButtonViewModel> PaymentButtons
@@ -95,6 +102,11 @@
         /// Vychozi zpusob platby podle preferenci, jinak null.
         /// </summary>
         public PaymentMethod? DefaultPaymentMethod => PaymentMethodInfo.GetDefault(Preferences);
+
+        /// <summary>
+        /// Zda je k dispozici okno s kodem a QR Platba je povolena v preferencich.
+        /// </summary>
+        public bool IsQrCodeAvailable => m_qrCodeService != null && IsPaymentMethodEnabled(PaymentMethod.QrCode);
 
         /// <summary>
         /// Read anew on each access from the active subject's current preferences.
@@ -112,8 +124,9 @@
             // Buttons are rebuilt only here, so they reflect preferences as of the last call.
             PaymentButtons = PaymentMethodInfo.GetEnabled(preferences).Select(info => new PaymentButtonViewModel(
                 info, info.GetButtonText(hasDeliveryTargets), PayCommand, Revenue.IsRefund)).ToList();
-            // DefaultPaymentMethod is computed, so its change has to be raised explicitly.
+            // These properties are computed, so their changes have to be raised explicitly.
             OnPropertyChanged(nameof(DefaultPaymentMethod));
+            OnPropertyChanged(nameof(IsQrCodeAvailable));
         }
 
         private void OnRevenuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -246,8 +259,48 @@
             }
 
             Preferences preferences = Preferences;
+            var payment = CreateQrCodePayment(preferences, amount);
+            string message = preferences.QrCodeMessage;
+            if (preferences.QrCodeDisplay == QrCodeDisplay.Window)
+            {
+                m_qrCodeService.Show(payment, message);
+                return m_dialogService.ConfirmPayment(method, amount);
+            }
+            var qrCode = new QrCodePaymentDisplay(SpaydBuilder.Build(payment, message), () => m_qrCodeService.Show(payment, message));
+            return m_dialogService.ConfirmPayment(method, amount, qrCode);
+        }
+
+        private bool CanShowQrCode()
+        {
+            // A refund pays the customer, so there is nothing to ask for by a code.
+            return IsQrCodeAvailable && !Revenue.IsRefund && Revenue.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Zobrazi okno s kodem QR Platby za polozky uctenky. Uctenku nevystavi
+        /// a rozpracovanou polozku na ni nepridava.
+        /// </summary>
+        private void ShowQrCode()
+        {
+            // Checked again in case the command is executed without asking CanExecute.
+            if (!CanShowQrCode()) return;
+
+            // The customer must not pay for a receipt that cannot be issued.
+            string issueError = Revenue.GetIssueError(PaymentMethod.QrCode);
+            if (issueError != null)
+            {
+                m_dialogService.ShowWarning(issueError, "QR kód nelze zobrazit");
+                return;
+            }
+
+            Preferences preferences = Preferences;
+            m_qrCodeService.Show(CreateQrCodePayment(preferences, Revenue.TotalAmount), preferences.QrCodeMessage);
+        }
+
+        private SpaydModel CreateQrCodePayment(Preferences preferences, decimal amount)
+        {
             // The receipt takes the revenue's number, so the variable symbol is that number's digits.
-            var payment = new SpaydModel
+            return new SpaydModel
             {
                 Iban = preferences.QrCodeIban,
                 Swift = preferences.QrCodeSwift,
@@ -256,14 +309,6 @@
                 SpecificSymbol = preferences.QrCodeSpecificSymbol,
                 Name = preferences.QrCodeName
             };
-            string message = preferences.QrCodeMessage;
-            if (preferences.QrCodeDisplay == QrCodeDisplay.Window)
-            {
-                m_qrCodeService.Show(payment, message);
-                return m_dialogService.ConfirmPayment(method, amount);
-            }
-            var qrCode = new QrCodePaymentDisplay(SpaydBuilder.Build(payment, message), () => m_qrCodeService.Show(payment, message));
-            return m_dialogService.ConfirmPayment(method, amount, qrCode);
         }
 
         /// <summary>
